The scene-camera helper caches the first camera it finds and only looks again once that camera object has been destroyed. If the active scene changes while the old camera is still alive, callers keep getting the previous scene's camera. The same happens when no scene is active, even though the comment says null is returned then. The camera should always belong to the current active scene, and null should come back when there is no scene. Code that knows a scene has swapped its camera also needs a way to force a fresh read.

Today the `getMainCamera` getter does one thing. If `m_mainCamera` compares equal to null, it reads `WorldState.activeScene.camera`, provided a scene is active. Otherwise it returns whatever it cached. The cache is never invalidated except by Unity's destroyed-object equality. So the cache is tied to the lifetime of the camera object, not to the scene it came from. The header comment says as much: the camera is "cached in a static field after its first successful lookup".

That gap shows up in two cases, and both exist in the present lines. First, suppose scene A with camera cA is replaced by scene B with camera cB, and cA is still alive on the next access. That can happen because `Object.Destroy` is deferred to the end of the frame, or because the camera object probably survives the scene switch. The getter then skips the lookup and returns cA. Second, suppose the active scene becomes null while cA is alive. The outer `if (m_mainCamera == null)` is false, so cA is returned. The inline comment claims "while no scene is active the getter returns null", and that is only true when the cache happened to be empty. Callers such as the game settings code take this property as "the current scene camera" and would quietly configure the wrong one.

The natural fix inside this file is to remember which scene the cached camera was read from. I am adding a second static field, `m_cameraScene`, typed as `object`. That way I do not have to depend on the concrete type behind `WorldState.activeScene`. The getter then re-reads the camera whenever the cached camera is null/destroyed, or when `object.ReferenceEquals(m_cameraScene, WorldState.activeScene)` is false. When no scene is active it clears both fields and returns null, which makes the existing comment true. I keep the null test on `WorldState.activeScene` itself rather than on the `object` copy. If the scene is a Unity object, its overloaded `==` still applies exactly as it does now.

I considered two alternatives. One is to drop the cache entirely and read `WorldState.activeScene.camera` on every access. That is simpler, but it changes the cost profile of a property that may be hit often, and the file clearly wants the cache. The other is to let some scene-unload hook clear the field. That would require changes outside this helper and would still miss the case where nobody calls the hook. Keying the cache to the scene reference solves it locally and needs no cooperation from other code.

The option part is a small public `RefreshMainCamera()` that clears both fields and returns the freshly resolved camera through the getter. It covers a scene that replaces its own camera mid-session while the old one is still alive. The scene reference does not change there, so the automatic check cannot notice, and callers that know about the swap need an explicit way to re-read. The method returns a `Camera` so such a caller can use the result directly.

Take the examples above. Scene A is active with cA, then B becomes active with cB while cA is not yet destroyed. Today the getter returns cA. With the new lines, `m_cameraScene` holds A, which differs from B, so the getter reads and returns cB and records B. With `WorldState.activeScene` null and cA alive, today's getter returns cA. The new getter returns null and empties the cache, so the next scene starts with a clean lookup. When the scene is unchanged and cA is alive, both versions return cA without touching the scene's `camera` member again.

A few edge cases remain. If the active scene's `camera` is null, `m_mainCamera` stays null and the next access tries again, as it does now. A destroyed camera in the same scene is still re-read, because the null check is kept. The name and type of `getMainCamera` stay the same, so the existing caller compiles unchanged. The only visible difference is that it no longer hands back a camera from a scene that is no longer active. The header comment and the getter comment need rewording to describe the scene-keyed cache and the refresh method.

A test should pin down three things. Switching `WorldState.activeScene` between two scenes whose cameras are both alive yields each scene's own camera. A null active scene yields null even after a camera was cached. `RefreshMainCamera()` returns the scene's new camera after the scene swaps it without the scene reference changing.

@@ -2,7 +2,8 @@
  * Static helpers that reach the active scene through WorldState to return the local player, its
  * role ID, the PK mode with its localized label, and the scene camera. Each lookup returns null,
  * false or a default value when no scene or property component exists, so callers must check the
- * result. The camera is cached in a static field after its first successful lookup.
+ * result. The camera is cached in a static field together with the scene it was read from, and is
+ * looked up again when the active scene changes; RefreshMainCamera forces a fresh lookup.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public static class EntityHelps
     {
         private static UnityEngine.Camera m_mainCamera;
+
+        /// <summary>
+        /// 缓存相机所属的场景
+        /// </summary>
+        private static object m_cameraScene;
 
         /// <summary>
         /// 获取本地玩家
@@ -96,18 +102,35 @@
         {
             get
             {
-                // A destroyed Unity object compares equal to null, so a camera destroyed with its
-                // scene is looked up again; while no scene is active the getter returns null.
-                if (m_mainCamera == null)
+                // The cached camera belongs to the scene it was read from. It is looked up again
+                // when the active scene changes or when the camera has been destroyed (a destroyed
+                // Unity object compares equal to null); while no scene is active the cache is
+                // dropped and the getter returns null.
+                if (WorldState.activeScene == null)
                 {
-                    if (WorldState.activeScene != null)
-                    {
-                        m_mainCamera = WorldState.activeScene.camera;
-                    }
+                    m_mainCamera = null;
+                    m_cameraScene = null;
+                    return null;
+                }
+
+                if (m_mainCamera == null || !object.ReferenceEquals(m_cameraScene, WorldState.activeScene))
+                {
+                    m_mainCamera = WorldState.activeScene.camera;
+                    m_cameraScene = WorldState.activeScene;
                 }
 
                 return m_mainCamera;
             }
         }
+
+        /// <summary>
+        /// 重新读取当前场景相机(场景更换相机后调用)
+        /// </summary>
+        public static Camera RefreshMainCamera()
+        {
+            m_mainCamera = null;
+            m_cameraScene = null;
+            return getMainCamera;
+        }
     }
 }
